The names of the four top-level sections of a rule model file are spelled out separately in the code that writes them and the code that reads them. If the two ever drift apart, the reader skips the section without complaint, and its content is lost on load. Loading also repeats the same check, read and advance steps for each optional section. Each section name should be defined once for both directions, and the optional sections should share one way of being read. Files written, files accepted and the public surface must stay exactly as they are.

A rule model file has up to four sections under its root: RuleModelDefinition, RulePackages, RuleParameters and RuleArtifacts. Each of these names stands as a string literal twice, once where the section is written and once where DeSerialize compares it with reader.LocalName. Nothing ties the two spellings together except that somebody typed them the same way.

That matters because of how a mismatch fails. Each test in DeSerialize is a plain if on LocalName with no else branch, so an unknown name is not an error. If the writer said "RuleParameter" where the reader expects "RuleParameters", the parameters would be passed over, the reader would stay on that element, and the artifacts test after it would fail too. The loop at the end then drains the input and the load finishes looking normal. A rename on one side only would therefore lose data quietly, and the compiler has no way to help.

The second awkwardness is the shape of the reading code. The definition, packages and parameters blocks all do the same three things: compare the local name, hand a subtree reader to something that understands the section, then call MoveToNextElement on the main reader. Only the first block explains why that last call is needed. Someone adding a section by copying the second or third block gets no hint that forgetting it leaves the main reader behind on the section just read.

For the names I want one constant per section, next to PropertiesTag, which already plays this role for the properties element. I make the new ones private. PropertiesTag and ExtendedPropertiesTag are public, but nothing in this change needs the section names outside the class, and a public constant is a promise that is hard to withdraw. The values are the strings used today, so the element names on disk do not move.

For the reading steps I want a small helper, ReadSection, that takes the main reader, the tag and a delegate for the content. It returns at once when the local name differs, and otherwise runs the delegate on reader.ReadSubtree() and advances the main reader. The explanation about advancing moves into it, so it is stated where the only such call for these sections is made. ReadPackages and ReadParameters already take a single XmlReader and return nothing, so they fit an Action of XmlReader as they stand. Loading the definition needs the namespace and the schema resolver as well, and a short lambda carries those.

I considered a table of tags and handlers walked in a loop, or a switch on the local name. Either would be tempting to write so that sections are accepted in any order, and that is a change in what the class accepts, not a tidying. Three calls in a row keep the fixed order plain to see, which also matches the remark in WriteModel that the order of writing must match the order in which DeSerialize checks.

The artifacts section stays outside the helper on purpose. Today it is read without a MoveToNextElement afterwards, because the code that follows simply drains whatever is left. Pushing it through ReadSection would add an advance that has no next section to find. The end result would probably be the same, but I would have to argue it instead of seeing it, so I keep the if, switch it to the shared name, and say in a comment why it differs.

Take a file whose root holds only RuleParameters and RuleArtifacts. Now, the reader lands on RuleParameters, the first two tests are false, the third is true, ReadParameters gets the subtree, and the reader moves on to RuleArtifacts, which matches the last test. With the helper, the first two calls return immediately because "RuleParameters" equals neither tag, the third reads and advances, and the artifacts test sees RuleArtifacts just the same.

Now take a file with the sections out of order: RuleParameters, then RulePackages, then RuleArtifacts. At present the packages test fails while the reader is on RuleParameters, the parameters are read, and the reader moves to RulePackages. The artifacts test is then false, so neither packages nor artifacts are loaded. The new calls give that same outcome, since ReadSection for packages has already returned by then. It is not a generous result, but it is the existing one and I leave it alone.

Two finer points need to hold. The comparison looks at the local name only and ignores the namespace; the helper keeps that, and its parameter description says so. Also, the helper catches nothing, so an exception from a section reader travels up through it into DeSerialize as before, with just an extra frame in the stack trace. Callers create the serializer with a null message log, and some set their own NamespaceUri before loading, so the lambda has to read that property at the time of the call, which it does.

On the writing side only the name argument changes in four calls. The conditions around them stay: the definition is still written only when ExtensionSchemas is not empty, packages and parameters only when their counts are above zero, and the artifacts element always. I leave the start, try and finally structure of those methods as it is. Folding it into a delegate as well would re-indent their whole bodies for little gain, and the risk I care about sits in the names and in the reading steps.

A test should write a model with an extension schema, a package, a parameter and an artifact, with SerializePackages switched on, and check that the four section elements appear under their present literal names in the present order. It should spell those names out itself, because a round trip alone would still pass if a shared constant were changed by mistake. Beyond that, I would load files with each optional section missing in turn, and the out-of-order file above, to pin down that an absent section leaves the reader in place for the next check.

@@ -47,6 +47,26 @@
     /// </summary>
     public const string PropertiesTag = "Properties";
 
+    /// <summary>
+    /// The rule model file tag of the optional rule model definition section.
+    /// </summary>
+    private const string ModelDefinitionTag = "RuleModelDefinition";
+
+    /// <summary>
+    /// The rule model file tag of the optional rule packages section.
+    /// </summary>
+    private const string PackagesTag = "RulePackages";
+
+    /// <summary>
+    /// The rule model file tag of the optional rule parameters section.
+    /// </summary>
+    private const string ParametersTag = "RuleParameters";
+
+    /// <summary>
+    /// The rule model file tag of the rule artifacts section, the last one in the file.
+    /// </summary>
+    private const string ArtifactsTag = "RuleArtifacts";
+
     #endregion
 
     #region Fields
@@ -170,7 +190,7 @@
       // The definition is written only when extension schemas exist. Otherwise the element is
       // omitted, and DeSerialize treats it as optional.
       if (_model.ModelDefinition.ExtensionSchemas.Count != 0)
-        _model.ModelDefinition.SaveDefinition(writer, "RuleModelDefinition", NamespaceUri, schemaWriteMode);
+        _model.ModelDefinition.SaveDefinition(writer, ModelDefinitionTag, NamespaceUri, schemaWriteMode);
       try
       {
         // Element order here (definition, packages, parameters, artifacts) must match the order
@@ -194,7 +214,7 @@
     {
       if (_model.Packages.Count > 0)
       {
-        writer.WriteStartElement(null, "RulePackages", NamespaceUri);
+        writer.WriteStartElement(null, PackagesTag, NamespaceUri);
         try
         {
           // Starts at the model itself, which is recursed as the root package. Packages with an
@@ -232,7 +252,7 @@
     {
       if (_model.Parameters.Count > 0)
       {
-        writer.WriteStartElement(null, "RuleParameters", NamespaceUri);
+        writer.WriteStartElement(null, ParametersTag, NamespaceUri);
         try
         {
           foreach (RuleSetParameter param in _model.Parameters)
@@ -259,7 +279,7 @@
     /// </summary>
     private void WriteRuleArtifacts(XmlWriter writer)
     {
-      writer.WriteStartElement(null, "RuleArtifacts", NamespaceUri);
+      writer.WriteStartElement(null, ArtifactsTag, NamespaceUri);
       try
       {
         bool extRef;
@@ -467,27 +487,13 @@
           // Ignore non-element nodes
         } while (reader.Read() && reader.NodeType != XmlNodeType.Element);
 
-        if (reader.LocalName == "RuleModelDefinition")
-        {
-          _model.ModelDefinition.LoadDefinition(reader.ReadSubtree(), NamespaceUri, schemaResolver);
-          // The subtree reader leaves the main reader on the section element, so it must move on
-          // explicitly.
-          XmlReaderUtilities.MoveToNextElement(reader);
-        }
-
-        if (reader.LocalName == "RulePackages")
-        {
-          ReadPackages(reader.ReadSubtree());
-          XmlReaderUtilities.MoveToNextElement(reader);
-        }
-
-        if (reader.LocalName == "RuleParameters")
-        {
-          ReadParameters(reader.ReadSubtree());
-          XmlReaderUtilities.MoveToNextElement(reader);
-        }
-
-        if (reader.LocalName == "RuleArtifacts")
+        ReadSection(reader, ModelDefinitionTag,
+          section => _model.ModelDefinition.LoadDefinition(section, NamespaceUri, schemaResolver));
+        ReadSection(reader, PackagesTag, ReadPackages);
+        ReadSection(reader, ParametersTag, ReadParameters);
+
+        // The artifacts come last, so there is no next section to move on to.
+        if (reader.LocalName == ArtifactsTag)
           ReadArtifacts(reader.ReadSubtree());
         // Drains the rest of the input so the reader ends at EOF.
         do
@@ -508,6 +514,24 @@
       {
         _model.EndUpdate();
       }
+    }
+
+    /// <summary>
+    /// Reads an optional section if the reader is on its element, then moves on to the next
+    /// element. A reader on any other element stays where it is.
+    /// </summary>
+    /// <param name="reader">The reader of the whole rule model file.</param>
+    /// <param name="tag">The tag of the section, matched in any namespace.</param>
+    /// <param name="readContent">Reads the section from a reader limited to that section.</param>
+    private static void ReadSection(XmlReader reader, string tag, Action<XmlReader> readContent)
+    {
+      if (reader.LocalName != tag)
+        return;
+
+      readContent(reader.ReadSubtree());
+      // The subtree reader leaves the main reader on the section element, so it must move on
+      // explicitly.
+      XmlReaderUtilities.MoveToNextElement(reader);
     }
 
     private void ReadPackages(XmlReader reader)
